Showing a movie role's name costs far more than it should. For each one displayed, both role-to-text converters can search the device list twice for the same device, converting the same identifier again for every device they compare. A movie role with no device assigned is worse: it raises and swallows an exception each time its label is drawn. These converters run whenever a binding refreshes, so make the device check cheap, including for roles without a device. Every label must stay exactly as it is today, colon or no colon, and lookup failures must still never reach the screen.

Both converters start the same way. After casting the value to AbstractActivityRole, they ask whether a PlayMovieActivityRole sits on one of two kinds of device that should be shown under the media player name. The question is a single condition joining two device checks on GlobalState with an or, and each side runs its own FirstOrDefault over GlobalState.Devices. The two searches use the same predicate, so the second can only find what the first already found.

The predicate itself is also wasteful. It calls System.Convert.ToInt64 on role.DeviceId.Value inside the lambda, so the conversion runs once per device compared, although the role's identifier does not change during the search. The lambda also captures the role local, which is declared at the top level of the method. That means a closure object is created on calls for every kind of role, including the ones that never reach the lookup.

The most expensive case is a movie role whose DeviceId is null. Reading Value inside the predicate throws as soon as the first device is compared, and the empty catch throws the exception away. The label still comes out right, because control drops to the type checks below, but raising and catching an exception costs far more than the comparison it replaces. A role with no device yet is probably an ordinary state while an activity is being set up, so it should not travel through exception handling on every refresh.

Take a device list with identifiers 11, 22 and 33 and a movie role assigned to 33, where neither device check accepts that device. Today the first search converts the identifier three times and compares three times, and the second search does all of that again, giving six conversions and six comparisons. With the change there is one conversion and one search of three comparisons, and the device found is handed to both checks. The answer is no in both versions, so the role goes on to the type checks.

Now take the same list and a movie role with a null DeviceId. Today the predicate fails on the device with identifier 11, the exception is caught, and the type checks choose the label. Under the new lines the missing identifier is noticed before any search starts, the answer is no, and the same type checks choose the same label. Nothing is thrown along the way.

I put the question in one small internal static helper, MovieRoleDevice.IsMediaPlayer, and have both converters call it. Hoisting the conversion and the search into locals inside each Convert method would also work, but it would leave two copies of a sequence whose order matters: test for a missing identifier, convert, search, check. Moving the lambda out also means it captures only the converted number, and only movie roles ever get that far, so other roles no longer pay for a closure. The helper is internal because nothing outside this assembly needs it.

I considered remembering the answer per role or per device, and I reject it. The device list belongs to GlobalState and can presumably change while the application runs, so a stored answer would need invalidating, and a stale one would show the wrong name. A single pass over what is probably a short list is cheap enough without that risk. I also leave the movie test ahead of the other type checks, because moving it into a later branch could change a label if any of the role types are related by inheritance.

The early exit covers two conditions: a null DeviceId and a null GlobalState.Devices. A null list makes FirstOrDefault throw today, and that exception is swallowed too, so returning false gives the same outcome more cheaply. Comparing DeviceId with null works for both a nullable value and a reference type, and those are the natural candidates for something read through Value. The declaration of DeviceId is worth a quick check before building.

I keep a catch around the whole lookup, since the present code promises that no failure there reaches the binding. An identifier that cannot be converted, or a device check that fails on a device it cannot handle, still ends in the type-based label. When no device matches, FirstOrDefault returns null, and I pass that null to the checks as today instead of assuming how they treat it. Evaluation order is kept as well: the second check runs only if the first says no.

One corner shifts internally without showing. With an empty device list the predicate never runs today, so an unconvertible identifier is never converted. The new code converts before searching, so that case now throws inside the helper and is caught there. The converters still fall through to the type checks, so the label is unaffected unless a device check were to accept a null device, which is very unlikely. The cost lands only on malformed identifiers combined with an empty list, and I accept it.

The comment in the summary converter needs mending too. It lists a null role among the failures swallowed by the catch, but a null role never passes the movie type test and so never enters the lookup. The replacement says that a failed lookup counts as no match. I keep the remark that the media player name is returned there without the colon that the type checks add. That inconsistency is visible to users, but altering it would change displayed text, which is not the purpose here. The file's opening description gains a sentence about the shared check.

Tests should pin down labels for both converters: a movie role on a matching device gives the bare media player name from each, and a movie role on an unmatched device, with a null DeviceId, with an unconvertible identifier or with a null device list gives the type-based label. A null value should still give an empty string. For the cost, a device list that counts its enumerations can show that an unmatched movie role triggers one search, and that a movie role without a device triggers none.

@@ -4,6 +4,7 @@
  * role type not listed. Both show a PlayMovie role on a Nexus Player or Shield TV device under the
  * media-player name. Otherwise each checks role types in a fixed order and returns the first
  * match. The summary version appends a colon to each name, and the other returns the bare name.
+ * An internal helper shared by both decides whether a movie role's device is a media player.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,38 @@
 namespace Calbelia.Harmony.Web.Library.Models.Activity.Converters
 {
     /// <summary>
+    /// Decides, for both converters, whether a movie role's device is shown as a media player.
+    /// This runs each time a movie role is displayed, so it searches the devices only once and
+    /// handles a role without a device without raising an exception.
+    /// </summary>
+    internal static class MovieRoleDevice
+    {
+        public static bool IsMediaPlayer(AbstractActivityRole role)
+        {
+            try
+            {
+                var assignedId = role.DeviceId;
+                var devices = GlobalState.Devices;
+                // With no assigned device or no device list there is nothing to match.
+                if (assignedId == null || devices == null)
+                {
+                    return false;
+                }
+
+                // The id is the same for every device compared, so it is converted only once.
+                var deviceId = System.Convert.ToInt64(assignedId.Value);
+                var device = devices.FirstOrDefault(d => d.DeviceId == deviceId);
+                return GlobalState.IsNexusPlayer(device) || GlobalState.IsShieldTV(device);
+            }
+            catch
+            {
+                // Any other failure, such as an id that cannot be converted, counts as no match.
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Used in the activity summary: each recognized role yields its localized name followed by a
     /// colon.
     /// </summary>
@@ -32,25 +65,13 @@
             // A non-null value that is not an AbstractActivityRole throws InvalidCastException
             // here; a null value becomes a null role and falls through to the empty string.
             var role = (AbstractActivityRole)value;
-            // Any failure in the device lookup, such as a null role or a DeviceId with no value,
-            // is swallowed by the catch, and the role is then labeled by type below.
-            try
-            {
-                if (role is PlayMovieActivityRole)
-                {
-                    // The role's DeviceId is converted to Int64 and looked up in
-                    // GlobalState.Devices; if it is a Nexus Player or Shield TV, the movie role is
-                    // named as a media player role.
-                    if (GlobalState.IsNexusPlayer(GlobalState.Devices.FirstOrDefault(d=> d.DeviceId == System.Convert.ToInt64(role.DeviceId.Value)))||
-                        GlobalState.IsShieldTV(GlobalState.Devices.FirstOrDefault(d=> d.DeviceId == System.Convert.ToInt64(role.DeviceId.Value))))
-                    {
-                        // This name is returned without the colon suffix that the type checks
-                        // below add.
-                        return ActivityNames.ControlsMediaPlayerActivityRole;
-                    }
-                }
-            }
-            catch { }
+            // A movie role on a media player device is named as a media player role. A failed
+            // device lookup counts as no match, and the role is then labeled by type below.
+            if (role is PlayMovieActivityRole && MovieRoleDevice.IsMediaPlayer(role))
+            {
+                // This name is returned without the colon suffix that the type checks below add.
+                return ActivityNames.ControlsMediaPlayerActivityRole;
+            }
             // Checks run top to bottom and the first match returns, so if one listed role type
             // derives from another, whichever comes first decides the label.
             if (role is ChannelChangingActivityRole)
@@ -157,20 +178,12 @@
             // A non-role value throws InvalidCastException; null falls through the type checks to
             // an empty string.
             var role = (AbstractActivityRole)value;
-            try
-            {
-                if (role is PlayMovieActivityRole)
-                {
-                    // Nexus Player and Shield TV movie roles are labeled as media player roles;
-                    // lookup errors are swallowed by the catch below.
-                    if (GlobalState.IsNexusPlayer(GlobalState.Devices.FirstOrDefault(d => d.DeviceId == System.Convert.ToInt64(role.DeviceId.Value))) ||
-                        GlobalState.IsShieldTV(GlobalState.Devices.FirstOrDefault(d => d.DeviceId == System.Convert.ToInt64(role.DeviceId.Value))))
-                    {
-                        return ActivityNames.ControlsMediaPlayerActivityRole;
-                    }
-                }
-            }
-            catch { }
+            // Movie roles on a media player device are labeled as media player roles; a failed
+            // device lookup counts as no match.
+            if (role is PlayMovieActivityRole && MovieRoleDevice.IsMediaPlayer(role))
+            {
+                return ActivityNames.ControlsMediaPlayerActivityRole;
+            }
             // First matching type in this order wins; SmartTV is checked before keyboard text
             // entry here.
             if (role is ChannelChangingActivityRole)
